SocketConnector has a connect overload that accepts a Strategy, but the argument is silently ignored: every callback for that socket still goes to whatever strategy is handed to block(). Code that drives several sockets through one connector therefore cannot give them different handlers. A strategy supplied at connect time should receive all callbacks about its socket, including a failed connect and the disconnect, and it should be possible to change or clear that choice while the socket is in use. Sockets opened without a strategy, and events that concern no particular socket, must behave as they do today.

The four-argument connect takes a Strategy and does nothing with it. Its whole body is a call to connect(address, port, noDelay), so the last argument is lost at that point. A caller reading the signature reasonably expects the object it passes to hear about the socket, and neither an exception nor a comment says otherwise. That is the defect I start from.

The cause lies one level deeper than the overload. ConnectorWrapper has a single m_strategy, set when the wrapper is built for a block() call, and onConnect, onWrite, onEvent and the socket form of onError all use it directly. Even if connect kept its argument, the dispatch has nowhere to look it up. So the work has two halves: remember which strategy belongs to which socket, and have the wrapper consult that before it falls back to m_strategy.

Take one case with values. Socket A is opened with connect(address, port, true, p), and the caller then runs block(q). Under the present lines, when the monitor reports A as connected, the wrapper calls q.onConnect with the connector and A; p is never called at all. Under the new lines the wrapper asks the connector for A's strategy, gets p, and calls p.onConnect with the same two arguments. The same holds for writes, reads and errors on A.

Now take socket B, opened with the three-argument connect and driven by the same block(q). Today q hears everything about B. Afterwards the lookup for B finds nothing, the fallback is q, and q hears everything about B exactly as before. SocketInitiator is itself a strategy and passes itself to block, and the proxy helper connects with three arguments, so those paths stay on the fallback unless someone opts in.

I put the association in the connector and not in the wrapper, because a wrapper lives for one block() call while a socket lives across many. The other obvious route is to leave routing to callers: one strategy passed to block() that keeps its own map and forwards. That works today, but every caller would have to rebuild it, and the existing overload would go on promising something it does not do. Removing the overload would be honest, yet it could break a caller that compiles now.

The storage needs some thought because of lifetime. With an ordinary dictionary, I would have to decide when an entry goes. Removing it when onData returns false looks natural, but the monitor may still report an error for that socket later, for instance after a strategy drops it; I would have to check the monitor to be sure. If it does, the late report would land on the block() strategy, which never knew the socket. Keeping the entry instead would hold the socket in memory for as long as the connector lives.

ConditionalWeakTable avoids that choice. It holds its keys weakly, so an entry lasts as long as the socket does, and a late report still reaches the right owner. It also copes with a strategy that itself refers to its socket, since the value does not keep the key alive on its own. The price is that it needs framework 4 or later. The project's target probably meets that, but it should be confirmed before this goes in.

For changing the choice on an open socket I want a public setStrategy, with null meaning that the socket goes back to the block() strategy. This fits a socket that has phases, such as a handshake handled by one object and regular traffic by another. The older form of the table has no replace operation and its Add throws on an existing key, so the method removes first and then adds. A lock around the pair, and around the read in getStrategy, stops another thread from seeing the moment in between.

Order inside connect matters. The socket joins the monitor's connect list before Connect is called, so that the next block() can watch for completion or error. The strategy has to be recorded no later than that, so I set it just before addConnect. If Connect throws, the caller never receives the socket, but the socket is already in the connect list, and whatever the monitor reports about it goes to the strategy the caller named. Recording it after Connect returned would miss precisely that case.

To do this without duplicating the body, the two overloads swap roles. The four-argument form holds the real work and the three-argument form calls it with null. Setting null on a fresh socket stores nothing, so the result for three-argument callers is unchanged, including the null return when no socket can be created. Passing null explicitly to the longer form also keeps its present effect.

onEvent deserves care because it may make two calls. It calls onData and, if that returns false, onDisconnect. A strategy could hand its socket on inside onData and then return false. I look the strategy up again for the second call, so whoever owns the socket at that moment hears about the disconnect. Reusing the first lookup would leave the new owner waiting for an event that may never come. The rule is then the same everywhere: each callback goes to the socket's strategy at the time it is made.

Callbacks that name no socket stay with the strategy given to block(). onTimeout describes the wait as a whole, and repeating it to each socket's strategy would multiply one event and could run periodic work several times. The onError form that receives only the monitor is in the same position, so I leave both alone and say so in the comments.

One behaviour does change for existing code, and it is the intended one. A caller that already uses the four-argument connect with a strategy different from the one it gives to block() will see that socket's events move to the object it named. If both are the same object, nothing changes. The comments at the top of the source, on connect and on block() need to state the new rule, since they describe a connector with one strategy per block() call.

Tests should drive one connector with two sockets, one opened with its own strategy and one without, and check that each handler sees only its own socket while onTimeout arrives once, at the block() strategy. Further cases are a refused connect reported to the socket's own strategy, onData returning false leading to onDisconnect on the same object, a handover inside onConnect followed by data reaching the new strategy, and a null passed to setStrategy returning the socket to the block() strategy. The wrapper is public, so much of this can be tested by calling its overrides directly, without waiting on real traffic.

@@ -4,8 +4,13 @@
  * Strategy, passing the connector instead of the monitor, and turns a failed read into a
  * disconnect. A new wrapper is built for every block() call, so the strategy can differ from one
  * call to the next.
+ *
+ * A socket can also have a strategy of its own, given to connect() or setStrategy(). Callbacks
+ * about that socket go to its own strategy, whichever strategy block() was called with. Sockets
+ * without one, and callbacks that concern no single socket, use the strategy passed to block().
  */
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 
 namespace QuickFix
 {
@@ -22,27 +27,28 @@
 
         public override void onConnect(SocketMonitor sockMon, Socket socket)
         {
-            m_strategy.onConnect(m_connector, socket);
+            strategyFor(socket).onConnect(m_connector, socket);
         }
 
         public override void onWrite(SocketMonitor sockMon, Socket socket)
         {
-            m_strategy.onWrite(m_connector, socket);
+            strategyFor(socket).onWrite(m_connector, socket);
         }
 
         /// <summary>
         /// onData returning false means the socket can no longer be read, so the strategy is told
-        /// it disconnected in the same callback.
+        /// it disconnected in the same callback. If onData handed the socket to another strategy
+        /// before returning false, the new one is told.
         /// </summary>
         public override void onEvent(SocketMonitor sockMon, Socket socket)
         {
-            if (!m_strategy.onData(m_connector, socket))
-                m_strategy.onDisconnect(m_connector, socket);
+            if (!strategyFor(socket).onData(m_connector, socket))
+                strategyFor(socket).onDisconnect(m_connector, socket);
         }
 
         public override void onError(SocketMonitor sockMon, Socket socket)
         {
-            m_strategy.onDisconnect(m_connector, socket);
+            strategyFor(socket).onDisconnect(m_connector, socket);
         }
 
         public override void onError(SocketMonitor sockMon)
@@ -53,6 +59,15 @@
         public override void onTimeout(SocketMonitor sockMon)
         {
             m_strategy.onTimeout(m_connector);
+        }
+
+        /// <summary>
+        /// The strategy for callbacks about socket: its own if it has one, otherwise the one
+        /// passed to block(). It is looked up for every call because a callback may change it.
+        /// </summary>
+        SocketConnector.Strategy strategyFor(Socket socket)
+        {
+            return m_connector.getStrategy(socket) ?? m_strategy;
         }
     };
 
@@ -69,6 +84,12 @@
         }
 
         SocketMonitor m_monitor;
+
+        // Strategies that belong to a single socket. The table holds its sockets weakly, so an
+        // entry lasts as long as its socket does and a late callback still finds its strategy.
+        // Nothing has to be cleaned up when a socket is dropped or disconnected.
+        ConditionalWeakTable<Socket, Strategy> m_strategies =
+            new ConditionalWeakTable<Socket, Strategy>();
 
         public SocketConnector(int timeout)
         {
@@ -95,9 +116,11 @@
         /// <summary>
         /// Returns null, with nothing registered, if no socket could be created. The socket joins
         /// the connect list before Connect is called, so the next block() watches it for completion
-        /// or error.
+        /// or error. The strategy becomes the socket's own before that, so it also hears about a
+        /// connect that fails. With a null strategy the socket's callbacks go to the strategy
+        /// passed to block().
         /// </summary>
-        public Socket connect(string address, int port, bool noDelay)
+        public Socket connect(string address, int port, bool noDelay, Strategy strategy)
         {
             Socket s = Utility.socket_createConnector();
 
@@ -112,19 +135,55 @@
                     s.NoDelay = true;
                 }
 
+                setStrategy(s, strategy);
                 m_monitor.addConnect(s);
                 s.Connect(address, port);
             }
             return s;
         }
 
-        public Socket connect(string address, int port, bool noDelay, Strategy strategy)
+        /// <summary>
+        /// Opens a socket that has no strategy of its own.
+        /// </summary>
+        public Socket connect(string address, int port, bool noDelay)
         {
-            return connect(address, port, noDelay);
+            return connect(address, port, noDelay, null);
         }
 
         /// <summary>
-        /// With poll true the monitor gives Select a zero wait.
+        /// Makes strategy the receiver of every callback about socket, in place of any earlier
+        /// one. It applies from the next callback on, so a strategy can hand its socket over from
+        /// inside onConnect or onData. Null gives the socket back to the strategy passed to
+        /// block().
+        /// </summary>
+        public void setStrategy(Socket socket, Strategy strategy)
+        {
+            lock (m_strategies)
+            {
+                // Add throws if the socket already has an entry, so the old one goes first.
+                m_strategies.Remove(socket);
+                if (strategy != null)
+                    m_strategies.Add(socket, strategy);
+            }
+        }
+
+        /// <summary>
+        /// Returns the socket's own strategy, or null if it has none.
+        /// </summary>
+        public Strategy getStrategy(Socket socket)
+        {
+            Strategy strategy;
+            lock (m_strategies)
+            {
+                m_strategies.TryGetValue(socket, out strategy);
+            }
+            return strategy;
+        }
+
+        /// <summary>
+        /// With poll true the monitor gives Select a zero wait. The strategy receives timeouts,
+        /// errors that concern no single socket, and the callbacks of every socket that has no
+        /// strategy of its own.
         /// </summary>
         public void block(Strategy strategy, bool poll)
         {
